While the comparison window is working, its button only says 取消比較 and never changes, so someone comparing two long documents cannot tell how far the run has got or how long it has been going. The cancel button should also show which of the three steps is under way (old version, new version, comparison) and the time since the run started, refreshed about once a second. After a click to cancel, the time should stand still. When the run ends or another file is picked, the counting must stop, so people can judge sensibly whether to wait.

When a run starts, the code sets the button to the fixed text 取消比較, makes the progress indicator visible and writes a line into the count label. After that the button keeps the same caption until the finally block or a file pick puts 開始比較 back. The count label does change when the new file's preparation begins and again when the comparison begins, but each of those texts is static for as long as its step lasts.

That matters because the steps can be long. The preparation of the new file alone is given a limit of three minutes, and during that time a user sees a sentence that does not move. A label that names the current activity does not say that there are three activities, nor that this is the second of them, nor whether ten seconds or two minutes have gone by. The decision the button offers, to cancel or to keep waiting, is the one that needs this information, so the button is a good place for it.

The count label is the obvious alternative, and I decide against it. The run already writes its own status sentences there, and a visual comparison probably reports page progress into the same label through its progress callback. A clock that rewrites that label every second would compete with those messages, and one of the two would keep wiping out the other. The button caption, in the lines I am working with, is written only at the start and at the end of a run and when a file is picked, so a ticking text there disturbs nothing during the steps.

For the time itself I use a Stopwatch, and a DispatcherTimer with a one-second interval only to repaint. Counting the ticks would be simpler, but ticks can arrive late when the UI thread is busy, and the figure would then lag behind. Reading the elapsed time at every repaint means a late tick shows the right value, at worst skipping a second on screen. DispatcherTimer also raises its event on the UI thread that created it, so the handler can set the button's content directly. The Stopwatch needs System.Diagnostics, which is the single new import.

The step number follows the existing checkpoints. A run begins at step 1; it moves to step 2 right after the old source has been awaited and the cancellation and generation checks have passed; it moves to step 3 once both prepared sources are stored. Because every advance sits behind those checks, a superseded or cancelled run cannot push the number forward. The clock is not reset between steps, since what the user weighs is the length of the whole wait.

Take a run that is 65 seconds old and is preparing the new file. Under the present code the button reads 取消比較, just as it did at the first second. With the change it reads 取消比較（第 2／3 步，1:05）. At the very start it reads 取消比較（第 1／3 步，0:00）, and a comparison that has brought the run to 21 minutes and 7 seconds shows 取消比較（第 3／3 步，21:07）. I keep minutes as a running total and do not switch to hours, so a full hour would appear as 60:00, which is still unambiguous.

Cancelling needs some care. Today a click during a run only signals the cancellation source and returns, and the button stays as it is until the awaited worker call unwinds. If the clock went on ticking through that gap, the click would look ignored. So the click stops the clock first and signals cancellation second. The caption then holds its last value until the finally block restores it, and stopping first means that even a cancellation that finished immediately could not be followed by a stray stop.

Picking a file in the middle of a run is the other delicate case. The pick raises the generation, cancels the run and clears running itself, precisely because the old run's finally block skips its UI work once the generation has moved on. The clock has to follow the same rule, so the pick stops it beside that assignment. For the same reason the stop in the finally block goes inside the existing generation check: an old run that unwinds late must not halt the clock of a newer one.

Closing the window is a third way out. The finally block does nothing to the UI when closing is set, so it will not stop the timer there. I let the tick handler look at closing and running before it touches the button, and stop the timer if either says the run is over. That leaves at most one idle tick after the window closes. It also covers any other code in this window that clears running without knowing about the clock.

I create the timer once, on the first run, and reuse it. A new timer for each run would need its own handler and its own ownership check against late unwinding, much as the cancellation source has. With one timer and one stopwatch, starting a run simply restarts both, and nothing carries over from the previous run. Starting happens where the plain caption is set today, after running has already become true, so the handler's guard cannot stop a fresh run by mistake.

The caption is longer than before and its width changes slightly as the digits grow. Whether the button's layout takes that comfortably still has to be checked by looking at the window. Nothing changes for the code that opens the window or handles the file buttons: those handlers call Browse with true or false and await it exactly as now. The total time of a finished run is not kept on screen, because the request is about deciding while one waits.

A test should pin down the time text first: zero gives 0:00, 65 seconds gives 1:05, 3600 seconds gives 60:00. Beyond that, the behaviour to verify is that the step goes from 1 to 2 to 3 in a normal run, that the caption freezes after a cancelling click and then returns to 開始比較, and that picking a file during a run and starting again begins at step 1 and 0:00. The last case should let the old run unwind after the new one has begun, and confirm that the new clock is still moving.

@@ -4,9 +4,10 @@
  * comparison. Both paths share one generation counter and one cancellation source: each pick or
  * run bumps the counter and cancels the previous run, and later stages check the counter before
  * touching the UI, so superseded results are dropped. While a run is active, the same button
- * cancels it.
+ * cancels it, and its caption shows the current step and the time since the run started.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,11 +32,64 @@
 {
     private sealed partial class ComparisonWindowContext
     {
+        // Every run has three steps: prepare the old file, prepare the new file, compare them.
+        private const int RunStepCount = 3;
+        private readonly Stopwatch runClock = new();
+        // Created on the first run and reused; it only repaints, the stopwatch measures the time.
+        private DispatcherTimer? runClockTimer;
+        private int runStep;
+
+        // Restarts the clock for a new run and shows its first step on the button.
+        private void StartRunClock()
+        {
+            if (runClockTimer == null)
+            {
+                runClockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                runClockTimer.Tick += RunClock_Tick;
+            }
+            runClock.Restart();
+            ShowRunStep(1);
+            runClockTimer.Start();
+        }
+
+        // Stops the counting but leaves the caption alone; the caller decides what it says next.
+        private void StopRunClock()
+        {
+            runClockTimer?.Stop();
+            runClock.Stop();
+        }
+
+        private void ShowRunStep(int step)
+        {
+            runStep = step;
+            ShowRunClock();
+        }
+
+        private void ShowRunClock()
+        {
+            start.Content = $"取消比較（第 {runStep}／{RunStepCount} 步，{FormatRunTime(runClock.Elapsed)}）";
+        }
+
+        private void RunClock_Tick(object? sender, object e)
+        {
+            // Closing the window skips the UI reset in the run's finally block, so the timer has
+            // to end itself here before it touches the button.
+            if (closing || !running) { StopRunClock(); return; }
+            ShowRunClock();
+        }
+
+        // Minutes are a running total, so 65 seconds gives "1:05" and a full hour gives "60:00".
+        private static string FormatRunTime(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
         private async void Compare_Click(object sender, RoutedEventArgs e)
         {
             // While a run is active, the click cancels it instead of starting another; that run's
-            // finally block then restores the button.
-            if (running) { comparison?.Cancel(); return; }
+            // finally block then restores the button. Until then the shown time stands still, so
+            // the click does not look ignored.
+            if (running) { StopRunClock(); comparison?.Cancel(); return; }
             if (beforeSource == null || afterSource == null) return;
             SetResultsStale(true);
             CancelDeletionCountdown();
@@ -52,7 +106,7 @@
             bool useVisual = visualMode; running = true; state = null; visual = null; preparedBefore = null; preparedAfter = null;
             note.Text = AvailabilityText();
             list.ItemsSource = null; ShowSelection();
-            start.Content = "取消比較";
+            StartRunClock();
             progress.Visibility = Visibility.Visible;
             count.Text = "正在比較，可隨時取消…";
             // The paths are copied here because Browse can replace the fields during the awaits
@@ -68,12 +122,14 @@
                 cts.Token.ThrowIfCancellationRequested();
                 if (closing || generation != request) return;
                 count.Text = "正在準備新版本完整頁面…";
+                ShowRunStep(2);
                 var afterTask = RunWorkerAsync<ComparisonSource>(new WorkerRequest("comparison-prepare", after, Output: workspace.Root, MaxEdge: 1600), cts.Token, timeout: TimeSpan.FromMinutes(3));
                 ComparisonSource newSource = await afterTask;
                 cts.Token.ThrowIfCancellationRequested();
                 if (closing || generation != request) return;
                 // Prepared sources are stored only after both succeeded for this same request.
                 preparedBefore = oldSource; preparedAfter = newSource;
+                ShowRunStep(3);
                 count.Text = "正在比較，可隨時取消…";
                 if (oldSource.IsOffice || newSource.IsOffice) note.Text = AvailabilityText() + " Office 使用本機排版頁面；隱藏內容或備忘稿未必出現在預覽中。";
                 if (useVisual)
@@ -118,6 +174,9 @@
                 // it.
                 if (!closing && generation == request)
                 {
+                    // Stopped only for the current run, so a late old run cannot halt a newer
+                    // run's clock.
+                    StopRunClock();
                     running = false; start.Content = "開始比較"; progress.Visibility = Visibility.Collapsed; UpdateSaveState(); SetResultsStale(false);
                 }
             }
@@ -135,8 +194,10 @@
                 ++generation;
                 comparison?.Cancel();
                 // running is reset here because the cancelled run's finally block skips its UI
-                // reset once generation has moved on.
+                // reset once generation has moved on. The clock is stopped here for the same
+                // reason.
                 running = false;
+                StopRunClock();
                 CancelDeletionCountdown();
                 state = null; visual = null; preparedBefore = null; preparedAfter = null;
                 list.ItemsSource = null; ShowSelection();
